When a user replaces an attachment on the edit form with a file of a different name, the new file is copied into that section's upload folder but the previous one stays there. The stored path points only at the new file, so outdated documents pile up on disk beside the current one.

After a save, each of the five attachment folders should hold only the file its row names, including where leftovers date from earlier saves. Nothing may be deleted if the current file is not actually there, and an old file that cannot be deleted must not stop the save.

The header comment of this class says that each section has a single attachment, stored as a path under "upload\<EditBGBH>\<table name>\". The table row keeps that promise and the disk does not. Each of the five attachment blocks ends the same way: if the text box holds a rooted path, PublicFunction.CopyFile puts the file at frmMain.ProgramPath plus the relative FileName, and nothing follows. None of these lines looks at what was in the folder before.

Take EditBGBH "X1" with a.pdf already saved in the first section. The user picks "D:\docs\b.pdf". FileName becomes "upload\X1\BG_BianGengFJ\b.pdf", the row is written with that value, and b.pdf is copied. Under the present lines the folder now holds both a.pdf and b.pdf, and the row mentions only b.pdf. Under the new lines the copy is the same, then a.pdf is deleted and only b.pdf remains.

A replacement under the same name hides the problem, because the target path is identical. The third argument passed to CopyFile is true, which is probably an overwrite flag, so the old content is most likely just replaced. I still have to check that CopyFile does not clear the folder itself, but nothing in these calls suggests it, and if it did, the extra step would simply find nothing to do.

The five blocks need exactly the same step, so I want it in one place. I put the rooted-path check, the copy and the cleanup into TongBuFuJianWJ, which takes the trimmed text of the box and the relative FileName. Each section then makes one call. The row statements stay in the sections, since they differ in table and key prefix and have nothing to do with the files left on disk. Only the handling of the disk moves.

One alternative is to remember the previous FuJianLJ before the row is rewritten and delete just that file. It is narrower, but it never catches files already stranded by earlier saves, because no row names them any more. Emptying the folder of everything except the current file fixes both. It also fits what the header already says about these folders: a section whose page is gone loses its upload folder entirely, so the program treats the folder as its own.

Another alternative is to delete the whole folder before copying. That is shorter but wrong in two ways. If the copy then fails, the application has lost its old document and has no new one. And if the user has picked a file that lies in that very folder, the source would vanish before it could be copied. So the copy comes first and the cleanup second.

The cleanup must also not trust that the copy worked. I cannot assume CopyFile throws on failure; it may report the problem in some other way and return. TongBuFuJianWJ therefore asks File.Exists about the target and deletes nothing when the answer is no. In the worst case the user keeps an old file too many, which is what happens today anyway.

The same check makes relative values safe. When an application is opened and saved without touching the attachment, the box probably holds the stored relative path, such as "upload\X1\BG_BianGengFJ\b.pdf". Nothing is copied, as now, but the target exists, so a stranded a.pdf is removed. That is a deliberate difference: today a relative value leaves the disk alone. If someone types just "c.pdf" and no such file is in the folder, the target does not exist and the folder is left untouched.

The first section is the one I check most carefully here, because a box with only blanks in it would give a FileName ending in the folder separator. File.Exists is false for such a path, so that case falls into the same harmless branch and no file is removed.

Choosing which file to spare deserves care, since a mistake there deletes the current document. QingLiJiuFuJian turns the target into a full path, lists the files of its directory and compares complete paths without regard to case. Windows treats "B.PDF" and "b.pdf" as one file, so a case-sensitive comparison could see the current file as a leftover. Working from the full path also smooths over a doubled separator if frmMain.ProgramPath happens to end with one.

Deleting can fail for ordinary reasons, most obviously because the old document is still open in a viewer. EditData sends its statements one by one, so an exception thrown in an early section would leave the later ones unsaved. A leftover file is a much smaller problem than a half-saved application, so I catch IOException and UnauthorizedAccessException around each file and move on. The next save tries again. I catch only those two, so that a real programming error still surfaces.

Read-only files need one more step. A copy normally carries the read-only attribute along, and File.Delete refuses such a file, so a document taken from a read-only source would survive every cleanup quietly. Setting the attributes to normal just before the delete deals with that. It sits inside the same try, so a refusal there is tolerated as well. Subfolders are not touched, because the stored paths never point below the table folder.

One limit remains. The cleanup runs section by section, so if a user picks, for the sixth section, an old file still lying in the BG_BianGengFJ folder, the first section has already removed it by then. Choosing a source from inside the upload tree seems unlikely enough that I do not want to postpone all cleanups to the end for it. The comments need attention too: the one in the sixth section says a relative path leaves the disk unchanged, which stops being true.

For the rest of the program nothing moves: EditData keeps its signature and is still called without arguments from the form's event code. A test should save X1 with a.pdf, replace it with b.pdf, and expect only b.pdf in the folder and in the row. Further cases should pin a relative value clearing a stranded file, a relative name with no file behind it deleting nothing, a name differing only in case surviving, and a locked old file neither stopping the save nor keeping later sections from being written.

@@ -6,7 +6,9 @@
  * lists are inserted, updated or deleted one statement at a time; when it is not, every row of
  * that section for EditBGBH is deleted along with its upload folder. Each section's single
  * attachment is stored as a path relative to frmMain.ProgramPath, under "upload\<EditBGBH>\<table
- * name>\". New keys come from PublicFunction.GetBianHao, called with a table name and a prefix.
+ * name>\". Once the current attachment is in its folder, every other file there is removed, so a
+ * replaced attachment does not stay behind. New keys come from PublicFunction.GetBianHao, called
+ * with a table name and a prefix.
  */
 using System;
 using System.Data;
@@ -18,6 +20,62 @@
 {
     public partial class frmEditXuKe : Form
     {
+        /// <summary>
+        /// Brings one section's upload folder in step with the attachment path just stored for it.
+        /// XuanZeLJ is the trimmed text of the section's attachment box, and FileName is the
+        /// stored path relative to frmMain.ProgramPath. A rooted XuanZeLJ is copied to that place;
+        /// a relative one is treated as a file already under the upload folder. Afterwards the
+        /// files left over from earlier attachments are removed.
+        /// </summary>
+        private void TongBuFuJianWJ(string XuanZeLJ, string FileName)
+        {
+            string MuBiaoLJ = frmMain.ProgramPath + "\\" + FileName;
+            if (Path.IsPathRooted(XuanZeLJ))
+            {
+                PublicFunction.CopyFile(XuanZeLJ, MuBiaoLJ, true);
+            }
+            // The old files go only when the current one is really in place. After a copy that did
+            // not arrive, or a relative name with no file behind it, the folder is left alone.
+            if (File.Exists(MuBiaoLJ))
+            {
+                QingLiJiuFuJian(MuBiaoLJ);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file that lies in the same folder as BaoLiuLJ, except BaoLiuLJ itself.
+        /// Subfolders are not touched. A file that cannot be deleted is skipped, so the rest of
+        /// the save still goes through.
+        /// </summary>
+        private void QingLiJiuFuJian(string BaoLiuLJ)
+        {
+            // Full paths are compared without regard to case, because "B.PDF" and "b.pdf" name
+            // the same file on disk and the current attachment must never be taken for an old one.
+            string WanZhengLJ = Path.GetFullPath(BaoLiuLJ);
+            foreach (string JiuLJ in Directory.GetFiles(Path.GetDirectoryName(WanZhengLJ)))
+            {
+                if (string.Equals(JiuLJ, WanZhengLJ, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    // A copy keeps the read-only mark of its source, and File.Delete refuses
+                    // read-only files, so the mark is cleared first.
+                    File.SetAttributes(JiuLJ, FileAttributes.Normal);
+                    File.Delete(JiuLJ);
+                }
+                catch (IOException)
+                {
+                    // The old file is probably still open somewhere; the next save tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No right to delete it: a leftover file is better than a half-written save.
+                }
+            }
+        }
+
         /// <summary>
         /// Reads the form controls together with ItemsList, DeleteItemsList, DeleteItemSetList,
         /// JiZhuLXList and DianLiSCList. EditBGBH must already name the application row, because
@@ -106,13 +164,10 @@
                     sql = "Insert into BG_BianGengFJ(BianHao,BianGengSQXXBH,FuJianLJ)values('" + BianHao + "','" + EditBGBH + "','" + FileName + "')";
                     cs.ExecNoQuery(sql);
                 }
-                // Only a rooted path is copied, with true passed as the last argument. A relative
-                // value is treated as a file already under the upload folder, so only the database
-                // path is rewritten.
-                if (Path.IsPathRooted(first_txtFuJian.Text.Trim()))
-                {
-                    PublicFunction.CopyFile(first_txtFuJian.Text.Trim(), frmMain.ProgramPath + "\\" + FileName, true);
-                }
+                // Only a rooted path is copied. A relative value is treated as a file already under
+                // the upload folder. Either way, files left from earlier attachments are removed
+                // once the current one is in place.
+                TongBuFuJianWJ(first_txtFuJian.Text.Trim(), FileName);
             }
             else
             {
@@ -218,12 +273,9 @@
                         sql = "Insert Into BG_JiZuXJGJFJ(BianHao,BianGengSQXXBH,FuJianLJ)values('" + BianHao + "','" + EditBGBH + "','" + FileName + "')";
                         cs.ExecNoQuery(sql);
                     }
-                    if (Path.IsPathRooted(third_txtFuJian.Text.Trim()))
-                    {
-                        // As with the first attachment, only a rooted path is copied, into
-                        // ProgramPath plus the stored relative FileName.
-                        PublicFunction.CopyFile(third_txtFuJian.Text.Trim(), frmMain.ProgramPath + "\\" + FileName, true);
-                    }
+                    // As with the first attachment, only a rooted path is copied, into ProgramPath
+                    // plus the stored relative FileName, and older files in that folder are removed.
+                    TongBuFuJianWJ(third_txtFuJian.Text.Trim(), FileName);
                 }
                 else
                 {
@@ -341,10 +393,8 @@
                         sql = "Insert into BG_JiZuYYYFJ(BianHao,BianGengSQXXBH,FuJianLJ)values('" + BianHao + "','" + EditBGBH + "','" + FileName + "')";
                         cs.ExecNoQuery(sql);
                     }
-                    if (Path.IsPathRooted(fourth_txtFuJian.Text.Trim()))
-                    {
-                        PublicFunction.CopyFile(fourth_txtFuJian.Text.Trim(), frmMain.ProgramPath + "\\" + FileName, true);
-                    }
+                    // Only the attachment named by the row stays in the BG_JiZuYYYFJ folder.
+                    TongBuFuJianWJ(fourth_txtFuJian.Text.Trim(), FileName);
                 }
                 else
                 {
@@ -427,10 +477,8 @@
                         sql = "Insert Into BG_JiZuZRFJ(BianHao,BianGengSQXXBH,FuJianLJ) values('" + BianHao + "','" + EditBGBH + "','" + FileName + "')";
                         cs.ExecNoQuery(sql);
                     }
-                    if (Path.IsPathRooted(fivths_txtFuJian.Text.Trim()))
-                    {
-                        PublicFunction.CopyFile(fivths_txtFuJian.Text.Trim(), frmMain.ProgramPath + "\\" + FileName, true);
-                    }
+                    // Only the attachment named by the row stays in the BG_JiZuZRFJ folder.
+                    TongBuFuJianWJ(fivths_txtFuJian.Text.Trim(), FileName);
                 }
                 else
                 {
@@ -508,12 +556,9 @@
                         sql = "Insert Into BG_JiZuTYFJ(BianHao,BianGengSQXXBH,FuJianLJ)values('" + BianHao + "','" + EditBGBH + "','" + FileName + "')";
                         cs.ExecNoQuery(sql);
                     }
-                    if (Path.IsPathRooted(sixth_txtFuJian.Text.Trim()))
-                    {
-                        // Only a rooted path is copied into the program folder; a relative one
-                        // leaves the disk unchanged.
-                        PublicFunction.CopyFile(sixth_txtFuJian.Text.Trim(), frmMain.ProgramPath + "\\" + FileName, true);
-                    }
+                    // Only a rooted path is copied into the program folder; with a relative one the
+                    // current file stays as it is and only older files beside it are removed.
+                    TongBuFuJianWJ(sixth_txtFuJian.Text.Trim(), FileName);
 
                 }
                 else
